When a language in ly.cd is incomplete, startup fails with a NullReferenceException. The message names neither the language nor the missing tag. A bad id attribute gives only a generic format error that does not say which language element is at fault. Before failing, the incomplete language has already replaced any earlier entry with the same id in the language dictionary. Loading should still stop before the start panel appears. The error should name the language and every tag it is missing, or give the offending id and where it sits.

Today each language element is handled in a fixed order. The id attribute goes through int.Parse. A fresh dictionary is stored at iGamePorxy.languageDic[intId], and then about seventy lines each take GetElementsByTagName(tag)[0].InnerText. A comment above the reads says what happens when a tag is absent: the list index yields null, reading InnerText throws, and the whole load aborts. Aborting is intended, and the header says the UI appears only once every language has been read. What the user gets from that abort is the problem.

A NullReferenceException says nothing about ly.cd. Whoever edits the translation file has to step through the reads to learn which tag is missing. Only the first missing tag ever shows up, so a language lacking three tags takes three rounds to fix. The id has the same weakness. int.Parse throws a FormatException for a missing or non-numeric id, with no hint of which language element carries it.

There is also a side effect that happens before the throw. The new dictionary is stored under intId first, and the reads come after it. A language missing, say, ITM7 has already replaced any earlier language with the same id, and it leaves an entry holding id, name and the texts up to ITM6. The start panel is never created in that case, so the half-filled entry is mostly harmless. It is still state written from an element the code is about to reject.

I want the same outcome in every case where the code aborts today, and in no other case: an exception, and no start panel. The exception should be a System.Xml.XmlException, which fits a malformed document and needs no new import because the file already names System.Xml types by their full names. For a bad id it should give the element's position in document order and the raw id. For missing tags it should give the language id and all missing tag names at once. For a well-formed file nothing should change.

The code itself suggests one other approach: replace all the explicit reads with a single loop over a tag list and check each lookup for null inside it. That would collapse the block, but it rewrites every read line for what is really an error-reporting fix. It also reports only the first missing tag, unless I gather them anyway. I prefer to keep the explicit reads and their comments where they are. I add a class-level list of the same 73 tag names, in the same order, and check it before anything is written. Every missing tag is collected, and the dictionary for that id is not touched until the language is known to be complete.

The cost is that the list and the reads must agree. I will mend the comment that explains how to add a string so it says a new tag needs an entry in the list as well. If the list is not updated, a language missing only that new tag fails exactly as it does today, so nothing gets worse. The list has to hold exactly the tags read: start through quit, map1 to map5, enter, gameover, need and ok, XH to XH6, JSY to JSY6, ITM1 to ITM21, and CSA through DELMSG, Y and N. That comes to 73.

The check must match the reads exactly. Reading [0] from GetElementsByTagName yields null exactly when the list is empty. Testing Count == 0 on the same call with the same tag name therefore flags precisely the tags whose read would throw, and it keeps the same matching. It searches all descendants, including nested ones, and the match is exact, so XH does not satisfy XH1. Once the check passes, every listed read finds a node. The comment that says the index yields null and InnerText throws becomes false, so I rewrite it to say the tags were checked first.

For the id, int.TryParse(string, out int) accepts what int.Parse(string) accepts: the same number styles and the same culture. Every id that works now still works, and "2" still becomes key 2. What used to raise FormatException or OverflowException now raises the XmlException. I add a counter that increments at the top of each iteration, so the first language element is position 1. The comment above the parse changes to describe the new exception.

Take a file whose first language element has id="abc". Today int.Parse throws a FormatException with the generic format message. Afterwards the load throws an XmlException with the message: language element 1 in ly.cd has id "abc", which is not a valid integer id. An empty or missing id attribute comes back from GetAttribute as an empty string, and gives the same message with empty quotes.

Take a language with id="2" that lacks ITM7 and N. Today languageDic[2] is replaced by a new dictionary, filled up to ITM6, and then a NullReferenceException escapes. Afterwards nothing is written for id 2, and the exception reads: language 2 in ly.cd is missing ITM7, N. The names follow the list order, which is also the read order, so they come out in the order a translator would meet them going down the reads. I join them with string.Join over ToArray() on the List<string>, so the call does not rely on the newer IEnumerable overload under an older Unity profile. List is already available through System.Collections.Generic.

Some things stay as they are. The ordering of init calls and the Load call is untouched. Language elements with duplicate ids still replace earlier ones completely once they pass the check. The header's promise that the panel only appears after every language has been read still holds. I update the header so it says the exception names the language and what is wrong with it. The command is bound once to ContextEvent.START, and nothing in that binding depends on which exception type escapes.

A test should load a complete file and check that every key in languageDic matches what the reads produced before. It should then load a language with a non-numeric id and assert the XmlException message with position and id. Finally, it should load a language missing two tags after a valid language with the same id. That case should assert the message lists both tags in order and that the earlier entry is left intact.

@@ -3,8 +3,9 @@
  * XML file ly.cd into iGamePorxy.languageDic, then creates the start panel under the UI camera.
  * Each language element becomes one inner dictionary keyed by its numeric id. That dictionary
  * holds the id and name attributes plus the text of a fixed list of child tags, each stored under
- * its tag name. Any malformed language element throws before the start panel is created, so the UI
- * only appears once every language has been read.
+ * its tag name. Any malformed language element throws an XmlException that names the language and
+ * what is wrong with it, before the start panel is created, so the UI only appears once every
+ * language has been read.
  */
 using System.Collections.Generic;
 using Assets.scripts.command;
@@ -26,6 +27,22 @@
 	    [Inject]
 	    public IGamePorxy iGamePorxy { get; set; }
 
+	    // Every text tag Execute copies from a language element, in the order it reads them. It must
+	    // list the same tags as those reads, so that a language missing any of them is reported by
+	    // name before anything of it is stored.
+	    private static readonly string[] textTags =
+	    {
+	        "start", "howtoplay", "exitgame", "la", "f5", "direction", "fire", "firewithforce",
+	        "bomb", "longpress", "or", "pahsed", "okiremember", "mission", "resume", "quit",
+	        "map1", "map2", "map3", "map4", "map5", "enter", "gameover", "need", "ok",
+	        "XH", "XH1", "XH2", "XH3", "XH4", "XH5", "XH6",
+	        "JSY", "JSY1", "JSY2", "JSY3", "JSY4", "JSY5", "JSY6",
+	        "ITM1", "ITM2", "ITM3", "ITM4", "ITM5", "ITM6", "ITM7", "ITM8", "ITM9", "ITM10", "ITM11",
+	        "ITM12", "ITM13", "ITM14", "ITM15", "ITM16", "ITM17", "ITM18", "ITM19", "ITM20", "ITM21",
+	        "CSA", "NSA", "COMP", "INSA", "REC", "DELSA", "INBJZ", "CF", "LK", "LUNEED", "DELMSG",
+	        "Y", "N"
+	    };
+
 		public override void Execute()
 		{
             // Both models are initialised before the XML is read, so the language entries below
@@ -43,15 +60,37 @@
 		    System.Xml.XmlElement gameKeysNode = xmlDoc.DocumentElement;
 		    // Matches language elements at any depth under the root, in document order.
 		    System.Xml.XmlNodeList lanList = gameKeysNode.GetElementsByTagName("language");
+		    // Counts language elements in document order, so a bad one can be named in the error.
+		    int position = 0;
 		    foreach (System.Xml.XmlNode lan in lanList)
 		    {
+		        position++;
 		        // GetElementsByTagName returns only element nodes, so this cast always succeeds.
 		        System.Xml.XmlElement lanElement = (System.Xml.XmlElement)lan;
                 string id = lanElement.GetAttribute("id");
-		        // A missing or non-numeric id attribute makes int.Parse throw. An id of "2"
-		        // becomes key 2.
-		        int intId = int.Parse(id);
+		        // A missing or non-numeric id attribute throws an XmlException that gives the
+		        // element's position and the id it has. An id of "2" becomes key 2.
+		        int intId;
+		        if (!int.TryParse(id, out intId))
+		        {
+		            throw new System.Xml.XmlException("language element " + position + " in ly.cd has id \"" + id + "\", which is not a valid integer id");
+		        }
 		        string name = lanElement.GetAttribute("name");
+		        // Every tag in textTags is looked for before anything is stored, so a language that
+		        // lacks some of them fails with one message naming its id and all the missing tags,
+		        // and leaves any earlier entry with the same id untouched.
+		        List<string> missingTags = new List<string>();
+		        foreach (string tag in textTags)
+		        {
+		            if (lanElement.GetElementsByTagName(tag).Count == 0)
+		            {
+		                missingTags.Add(tag);
+		            }
+		        }
+		        if (missingTags.Count > 0)
+		        {
+		            throw new System.Xml.XmlException("language " + id + " in ly.cd is missing " + string.Join(", ", missingTags.ToArray()));
+		        }
                 // A fresh dictionary replaces any earlier entry, so when two language elements
                 // share an id the later one wins completely.
                 iGamePorxy.languageDic[intId] = new Dictionary<string, string>();
@@ -60,8 +99,8 @@
                 iGamePorxy.languageDic[intId]["id"] = id;
                 iGamePorxy.languageDic[intId]["name"] = name;
                 // Each key takes the text of the first descendant element with the same tag name,
-                // nested ones included. If a language lacks that tag, the list index yields null
-                // and reading InnerText throws, which aborts the whole load.
+                // nested ones included. Every tag read here was checked against textTags above, so
+                // the list index never yields null for a tag that textTags lists.
                 iGamePorxy.languageDic[intId]["start"] = lanElement.GetElementsByTagName("start")[0].InnerText;
                 iGamePorxy.languageDic[intId]["howtoplay"] = lanElement.GetElementsByTagName("howtoplay")[0].InnerText;
                 iGamePorxy.languageDic[intId]["exitgame"] = lanElement.GetElementsByTagName("exitgame")[0].InnerText;
@@ -130,8 +169,8 @@
                 iGamePorxy.languageDic[intId]["ITM19"] = lanElement.GetElementsByTagName("ITM19")[0].InnerText;
                 iGamePorxy.languageDic[intId]["ITM20"] = lanElement.GetElementsByTagName("ITM20")[0].InnerText;
                 iGamePorxy.languageDic[intId]["ITM21"] = lanElement.GetElementsByTagName("ITM21")[0].InnerText;
-                // Adding a string needs a new tag in every language element of ly.cd and a
-                // matching line here.
+                // Adding a string needs a new tag in every language element of ly.cd, a matching
+                // line here and a matching entry in textTags, or a missing tag is not named.
                 iGamePorxy.languageDic[intId]["CSA"] = lanElement.GetElementsByTagName("CSA")[0].InnerText;
                 iGamePorxy.languageDic[intId]["NSA"] = lanElement.GetElementsByTagName("NSA")[0].InnerText;
                 iGamePorxy.languageDic[intId]["COMP"] = lanElement.GetElementsByTagName("COMP")[0].InnerText;
